Each child band of a parent row gets its own child grid, but from outside the class and its assembly such a grid can only be appended. When a row's grids are created on demand, their order follows creation and not the order in which the bands are declared.

Callers need a public way to put a child grid at a chosen position, with out-of-range positions rejected, and a way to let the collection place it by band order. Existing appends must behave as before. XML navigation should also report the current first child after an insert or a clear, instead of the one it first saw.

The collection already knows how to insert at a position. InternalInsert takes an index, and its positional branch calls InnerList.Insert and then has every sibling ID rebuilt. That method is protected internal, though, so a page or a library that uses the grid cannot reach it. I know that ContainerGridRecord fills its RowIslands through Add, and appending is all that is needed when the grids are made in the right order to begin with.

The trouble starts when they are not. Take a parent whose Bands are Orders with key O, then Notes with key N. If the Notes grid is created first and the Orders grid later, appending leaves Notes at 0 and Orders at 1, the reverse of the declaration. Nothing public lets the caller correct that, so the order depends on which child happened to be needed first.

I want two entry points. The first is a plain positional insert for callers who know where the grid belongs. The second works the position out from the bands, because the owning grid already holds that order and callers should not have to recompute it. Both end in InternalInsert, so the control, the IDs and the tracking are handled where they are handled now.

I considered changing Add so that it sorts by band. That would be less to learn, but it would silently reorder the grids of every existing caller, and someone who adds grids in a deliberate order would lose it. Band order therefore has to be something the caller asks for, and Add stays exactly as it is.

To order by band I need to know which child band a grid belongs to. CreateCollectionObject has that matching inline: the owner's own band is tried first when it references itself, then Bands is searched by data member and key. Writing a second copy for ordering would let the two drift apart, so I move the matching into FindChildBand, which returns the band and also reports its ordinal. Creation ignores the ordinal, and ordering ignores the band.

The move must not alter which band a new grid receives. The present loop does not stop at a match, so if Bands[0] and Bands[2] both carry Orders and O, the grid gets Bands[2]. FindChildBand keeps that rule and reports ordinal 3 for the pair. When nothing matches it returns null with ordinal -1, and the grid is still created with a null band, as today. The condition around the lookup also stays, so the case without any child bands does not enter this branch.

The ordinals start at 0 for a self-referencing band, and Bands[r] gets r + 1. That mirrors the order in which the matching is done, so a recursive child sits ahead of the other child grids. In the first example Orders is 1 and Notes is 2. With the Notes grid already present, GetBandInsertIndex compares 2 with 1 at position 0 and returns 0, so Orders lands in front. If Orders is present and Notes arrives, 1 is not greater than 2, the loop finishes, and the result is Count, which is 1.

Grids that share a band compare as equal, and the test is strictly greater, so the later one goes behind the earlier one. A grid without a band, or with a band that the owner does not declare, has no natural place. I give it int.MaxValue, which keeps it at the end and lets declared bands go ahead of it. If the collection was filled by hand in some other order, the new grid goes before the first one that belongs to a later band. I do not rearrange what is already there, since an insert should not move other people's choices around.

The public positional insert needs its own range check. InternalInsert takes -1 as a request to append, which is an internal convention, and exposing it would turn a failed search result into a quiet append. So Insert accepts 0 up to and including Count and throws ArgumentOutOfRangeException for anything else. A null grid is left to InternalInsert, which refuses it; GetBandOrdinal tolerates null so that the ordered path reaches that check instead of failing earlier in a less helpful way.

Inside InternalInsert the flag called isEndInsert is true precisely when the insert is positional, and the comment beside it has to apologise for the name. With positional inserts now a supported public route, that is a trap for the next reader, so I rename it isPositionalInsert. Its value and the branch it controls do not change.

Positional inserts also make an existing staleness much easier to hit. The navigator behind Xml is built once, and its own comment says it does not follow later inserts. Suppose it is read while only Notes is present: it records Notes as the first child. Putting Orders at 0 would leave it pointing at Notes for good. Setting _xml to null straight after the list changes means the next read captures Orders. Clear has the same problem in the other direction, as a cached navigator would go on offering a grid that has left, so I drop it there too.

I prefer dropping the cached navigator to rebuilding it on every access, because repeated reads without a change still get the same object. A caller that already holds the old navigator keeps it with its old links; only a new read of Xml sees the current state. Each child grid probably keeps a navigator of its own with sibling links, and whether those go stale in the same way still has to be checked in that class. I leave them alone here.

While view state is being tracked, the new method marks the collection dirty once InternalInsert returns. Several ordered inserts in a row each use an index that is valid at that moment, so repeating them in the same order reproduces the same arrangement. That the postback replay does keep this order is an assumption I would confirm with a round trip.

Tests should pin the two-band example in both creation orders, a self-referencing band ahead of an ordinary one, two grids of one band keeping their arrival order, and a grid without a band staying last. For Insert they should cover 0, Count, -1 and Count + 1. One test should create a grid where two bands share data member and key, and check that it still gets the later band. Another should read Xml, insert at 0, read it again and expect the new first child, then do the same around Clear.

@@ -77,39 +77,56 @@
             if (Owner.OwnerControl.HasBand &&
                 (Owner.OwnerControl.Bands.Count > 0 || Owner.OwnerControl.Band.IsSelfReference))
             {
-                IBand associatedBand = null;
-                IBand band = Owner.OwnerControl.Band;
-
-
-                // A self-referencing band is its own child band, so it is matched before the Bands
-                // collection is searched.
-                if ( band.IsSelfReference && 
-                    band.DataMember == DataMember && 
-                    band.Key == Key )
-                {
-                    associatedBand = band;
-                }
-                else
-                {
-                    // The loop does not stop at the first match, so when several bands share a
-                    // data member and key the last one wins. If none match, associatedBand stays
-                    // null and the grid is created without a band.
-                    for (int r = 0; r < Owner.OwnerControl.Bands.Count; r++)
-                    {
-                        if (Owner.OwnerControl.Bands[r].DataMember == DataMember &&
-                            Owner.OwnerControl.Bands[r].Key == Key)
-                        {
-                            associatedBand = Owner.OwnerControl.Bands[r];
-                        }
-                    }
-
-                }
+                // If no child band matches, associatedBand is null and the grid is created without
+                // a band.
+                int ordinal;
+                IBand associatedBand = FindChildBand(DataMember, Key, out ordinal);
 
                 return new ContainerGrid(Owner.OwnerControl.MainGrid, this, associatedBand) { ClientIDMode = System.Web.UI.ClientIDMode.AutoID };
             }
 
             return CreateCollectionObject(objectType);
         }
+
+		/// <summary>
+		/// Finds the child band of the owning grid that has the given data member and key.
+		/// </summary>
+		/// <param name="dataMember">Data member of the band to look for.</param>
+		/// <param name="key">Key of the band to look for.</param>
+		/// <param name="ordinal">
+		/// Position of the band among the child bands: 0 for a self-referencing band, the index in
+		/// Bands plus one for any other band, and -1 if no band matches.
+		/// </param>
+		/// <returns>The matching band, or null if there is none.</returns>
+		private IBand FindChildBand(string dataMember, string key, out int ordinal)
+		{
+			ordinal = -1;
+			if (!Owner.OwnerControl.HasBand)
+				return null;
+
+			// A self-referencing band is its own child band, so it is matched before the Bands
+			// collection is searched.
+			IBand band = Owner.OwnerControl.Band;
+			if (band.IsSelfReference && band.DataMember == dataMember && band.Key == key)
+			{
+				ordinal = 0;
+				return band;
+			}
+
+			// The loop does not stop at the first match, so when several bands share a data member
+			// and key the last one wins.
+			IBand associatedBand = null;
+			for (int r = 0; r < Owner.OwnerControl.Bands.Count; r++)
+			{
+				if (Owner.OwnerControl.Bands[r].DataMember == dataMember &&
+					Owner.OwnerControl.Bands[r].Key == key)
+				{
+					associatedBand = Owner.OwnerControl.Bands[r];
+					ordinal = r + 1;
+				}
+			}
+			return associatedBand;
+		}
 
 		/// <summary>
 		/// Removes all ContainerGrid objects from the collection.
@@ -125,6 +142,8 @@
 				Owner.OwnerControl.Controls.Remove(this[i]);
 			}
 			base.Clear();
+			// The cached navigator still points at a grid that has just been removed.
+			_xml = null;
 		}
 		
         /// <summary>
@@ -144,14 +163,55 @@
 		}
 
 		/// <summary>
+		/// Inserts the specified ContainerGrid object at the given position in the collection.
+		/// </summary>
+		/// <param name="index">The zero-based position, from 0 up to and including Count.</param>
+		/// <param name="item">The ContainerGrid to insert.</param>
+		public void Insert(int index, ContainerGrid item)
+		{
+			// InternalInsert takes -1 as a request to append. That convention is internal, so it
+			// is rejected here together with every other position outside the collection.
+			if (index < 0 || index > this.Count)
+			{
+				throw new ArgumentOutOfRangeException("index");
+			}
+
+			this.InternalInsert(index, item);
+
+			// Same rule as in Add: only changes made while tracking belong in view state.
+			if (((IStateManager)this).IsTrackingViewState)
+			{
+				this.SetDirty();
+			}
+		}
+
+		/// <summary>
+		/// Adds the specified ContainerGrid object at the position that follows from the order in
+		/// which the child bands of the owning grid are declared.
+		/// </summary>
+		/// <remarks>
+		/// Grids of the same band keep the order in which they were added. A grid without a band,
+		/// or with a band that the owning grid does not declare, is placed at the end. Grids that
+		/// are already in the collection are not rearranged.
+		/// </remarks>
+		/// <param name="item">The ContainerGrid to add.</param>
+		/// <returns>The index at which the ContainerGrid was inserted.</returns>
+		public int AddInBandOrder(ContainerGrid item)
+		{
+			int index = GetBandInsertIndex(item);
+			this.Insert(index, item);
+			return index;
+		}
+
+		/// <summary>
 		/// Inserts the item at the given index.
 		/// </summary>
-		/// <param name="index">The index to insert the column at.</param>
-		/// <param name="collectionObject">The column to insert.</param>
+		/// <param name="index">The index to insert the ContainerGrid at, or -1 to append it.</param>
+		/// <param name="collectionObject">The ContainerGrid to insert.</param>
 		/// <returns>Returns the index internally where the ContainerGrid was inserted.</returns>
 		protected internal override int InternalInsert(int index, ICollectionObject collectionObject)
 		{
-			bool isEndInsert = false;
+			bool isPositionalInsert = false;
 			if (collectionObject == null)
 			{
 				// The message text is formatted with no arguments, and the parameter name is
@@ -168,18 +228,20 @@
 			}
 			else
 			{
-				// The flag is set for a positional insert, not an append, despite its name. A
-				// positional insert shifts later items, so every sibling ID must be rebuilt.
-				isEndInsert = true;
+				// A positional insert shifts later items, so every sibling ID must be rebuilt.
+				isPositionalInsert = true;
 				this.InnerList.Insert(index, collectionObject);
 			}
+
+			// The first child may have changed, so the navigator is built again on next access.
+			_xml = null;
 
 			collectionObject.OnAddedToCollection(this);
 			Control controlCollectionObject = collectionObject as Control;
 			if (controlCollectionObject != null)
 			{
 				// ensure rows are added in the position of collection not appended.
-				if (isEndInsert)
+				if (isPositionalInsert)
 				{
 					// recreate IDs
 					ReCreateIds();
@@ -223,7 +285,39 @@
 			return keyString.Replace(":","~").Replace("&","~").Replace("$","~");
 		}
 
-		// This method redefines ids of child grids once a child grid is inserted into the at an index.
+		/// <summary>
+		/// Returns the index at which the grid has to be inserted to follow the band order: in
+		/// front of the first grid that belongs to a later band, or at the end if there is none.
+		/// </summary>
+		private int GetBandInsertIndex(ContainerGrid item)
+		{
+			int ordinal = GetBandOrdinal(item);
+			for (int i = 0; i < this.Count; i++)
+			{
+				// Only a strictly later band is passed over, so grids of one band stay in the
+				// order in which they were added.
+				if (GetBandOrdinal(GetItem(i) as ContainerGrid) > ordinal)
+					return i;
+			}
+			return this.Count;
+		}
+
+		/// <summary>
+		/// Returns the position of the grid's band among the child bands of the owning grid.
+		/// Anything that has no such band sorts behind all declared bands.
+		/// </summary>
+		private int GetBandOrdinal(ContainerGrid grid)
+		{
+			// A null grid is let through here; InternalInsert rejects it with the proper exception.
+			if (grid == null || !grid.HasBand)
+				return int.MaxValue;
+
+			int ordinal;
+			FindChildBand(grid.Band.DataMember, grid.Band.Key, out ordinal);
+			return ordinal < 0 ? int.MaxValue : ordinal;
+		}
+
+		// This method redefines ids of child grids once a child grid is inserted at an index.
 		private void ReCreateIds()
 		{
 			for (int i = 0; i < this.Count; i++)
@@ -348,8 +442,9 @@
 		}
 
 		/// <summary>
-		/// The navigator is built once and cached, so sibling links are captured at first access
-		/// and do not follow later inserts.
+		/// The navigator is cached with the links captured when it is built. An insert or Clear
+		/// drops it, so the next access captures the current first child. A navigator obtained
+		/// before such a change keeps its old links.
 		/// </summary>
 		IXPathDataNavigable IXPathDataNavigableObject.Xml
 		{
